Fetching a challenge list empties that list before the request goes out. A screen that refreshes a list it already shows therefore has nothing to read while waiting, and an empty reply loses the good data and makes later reads log an error. Callers should be able to ask for a refresh in which the current list stays readable without new errors until a new one arrives. They also need a way to tell afterwards whether the latest fetch really brought a new list. Fetches that do not ask for this must behave as they do today.

Today `Using` opens by setting `isDone` to false and then replacing the list that matches `challenge_type` with a fresh empty one, all before `CommonWebRequest.Api` is called. For a first load that is sensible, since there is nothing worth showing yet. For a refresh it is wasteful: the data the player is looking at is thrown away before anyone knows whether something better is coming. The comment above the block says so openly, since an empty reply is meant to leave the list empty rather than stale.

The flag adds a second cost. The comment on `isDone` says it stays false after an empty response and that later reads keep logging the error. So after one good fetch and one empty reply, a reader gets an empty list plus an error that suggests nobody fetched at all. Keeping the list alone is therefore not enough; the flag has to survive the refresh as well, or every read of perfectly good kept data would log.

I make this a choice of the caller, as an optional second parameter `keepCurrentList` that defaults to false. `ChallengePopup` runs `Using(sendDic)` through `StartCoroutine`, and that call compiles unchanged and takes the same path as now. Making the retained list the only behaviour would be less code, but the existing comment states a deliberate preference for empty over stale, and a caller that counts on an empty list after a failed load would silently start showing old entries.

When the option is set, neither the reset of `isDone` nor the emptying happens. Leaving `isDone` alone gives the right answer in both situations: if an earlier fetch finished, it stays true and reads are quiet; if none ever did, it stays false and the error still points at a real mistake. The line `if (isDone)  yield break;` has to go at the same time. At present it can never fire, because the flag is set to false just above it. Once the reset is conditional, it would fire on exactly the refreshes I want to allow and end them before the request.

Once old data may remain, a caller can no longer read success off the list itself. `IsListUpdated` covers that. It goes false at the start of every `Using` call, with or without the option, and turns true only after one of the two branches has filled its list. I prefer this to exposing `isDone`, which under the option may be true merely because of an earlier fetch. Setting it inside the branches also means that a `challenge_type` matching neither int leaves it false, which is honest, as no list was touched.

Take a limited list holding three entries, `isDone` true, and a request with `challenge_type` 1 that gets an empty reply. Under the present lines the list has zero entries from the moment the call starts, and `isDone` ends false. With `keepCurrentList` true the three entries stay throughout, `isDone` stays true, and `IsListUpdated` ends false. If the reply instead carries a `challenge_list` of two entries, both ways end with those two, and `IsListUpdated` is true. A `challenge_list` with no entries also counts as an update: the kept three give way to an empty list, because the server has really said there are none.

One limit remains. `isDone` is shared by both lists, so a keeping refresh of a list that was never loaded, after the other one was, can fail without an error on the next read. `IsListUpdated` still reports false there, so the caller has a reliable signal, and I leave the shared flag as it is.

A test should pin down the default call first: list emptied at once, `isDone` false after an empty reply. Then it should cover the keeping call with an empty reply, with a filled one and with an empty `challenge_list`, for both types, checking list contents and `IsListUpdated` each time. It should also check that a second keeping call really sends its request, since that is what the old early exit would have broken.

@@ -1,7 +1,8 @@
 /*
  * Fetches a challenge list from the server and caches it in static fields, split by the request's
  * challenge_type: 1 fills the limited list and 0 fills the normal list. Callers must run Using as
- * a coroutine to the end before reading the properties. Using steps through CommonWebRequest.Api,
+ * a coroutine to the end before reading the properties, except that a refresh with keepCurrentList
+ * leaves an already fetched list readable meanwhile. Using steps through CommonWebRequest.Api,
  * parses the JSON reply with MiniJson, and sets isDone only once parsing finishes. The list
  * getters go through init, which logs an error if no fetch has finished and replaces a null list
  * with an empty one, so they never return null.
@@ -15,9 +16,18 @@
 {
     /// <summary>
     /// False until a Using call has finished parsing a reply. It stays false after an empty
-    /// response, so later reads keep logging the error.
+    /// response, so later reads keep logging the error. A call with keepCurrentList does not
+    /// reset it.
     /// </summary>
     private static bool isDone = false;
+    
+    private static bool isListUpdated = false;
+    /// <summary>
+    /// False from the start of a Using call until that call has filled a list from its reply.
+    /// </summary>
+    public static bool IsListUpdated {
+        get { return isListUpdated; }
+    }
    
     private static IList<ChallengeListDto> limitedChallengeList;
     public static IList<ChallengeListDto> LimitedChallengeList {
@@ -70,21 +80,26 @@
     /// sendDic is sent unchanged and must contain challenge_type. Equals compares the boxed value,
     /// so only an int 1 or 0 selects a list; a long or string value leaves both lists and the
     /// new-clear count untouched.
+    /// With keepCurrentList the list being fetched is replaced only when a new one arrives;
+    /// IsListUpdated tells afterwards whether that happened.
     /// </summary>
-    public static System.Collections.IEnumerator Using(Dictionary<string, object> sendDic)
+    public static System.Collections.IEnumerator Using(Dictionary<string, object> sendDic, bool keepCurrentList = false)
     {
-        isDone = false;
+        isListUpdated = false;
         
-        if (isDone)  yield break;
-        
-        // Only the list being fetched is emptied, so an empty reply leaves that list empty rather
-        // than showing stale data. The other list keeps its data.
-        if(sendDic["challenge_type"].Equals(1))
+        // A keeping refresh leaves isDone alone too, so reads of the kept list log no error.
+        if(!keepCurrentList)
         {
-            limitedChallengeList = new List<ChallengeListDto>();
-        } else if(sendDic["challenge_type"].Equals(0))
-        {
-            normalChallengeList = new List<ChallengeListDto>();
+            isDone = false;
+            // Only the list being fetched is emptied, so an empty reply leaves that list empty
+            // rather than showing stale data. The other list keeps its data.
+            if(sendDic["challenge_type"].Equals(1))
+            {
+                limitedChallengeList = new List<ChallengeListDto>();
+            } else if(sendDic["challenge_type"].Equals(0))
+            {
+                normalChallengeList = new List<ChallengeListDto>();
+            }
         }
         
         string responseData = string.Empty;
@@ -115,6 +130,7 @@
                     {
                         limitedChallengeList.Add(new ChallengeListDto(listData));
                     }
+                    isListUpdated = true;
                 } else if(sendDic["challenge_type"].Equals(0))
                 {
                     normalChallengeList = new List<ChallengeListDto>(challengeList.Count);
@@ -122,6 +138,7 @@
                     {
                         normalChallengeList.Add(new ChallengeListDto(listData));
                     }
+                    isListUpdated = true;
                 }
             }
 
